A job's exponential backoff is fixed: it waits 2s, 4s, 8s and so on, up to 10m. A job that calls a service needing a minute to recover burns its tries in the first few seconds. The only way round that is to write out every doubled time by hand.

Let a `<job>` say where exponential backoff starts and where it stops growing, through `backoff_from` and `backoff_to`. Either may be given alone. Values that make no sense, or that are combined with explicit times, should be reported on the attribute concerned. Jobs using neither must keep their present waits.

The backoff attribute of a job takes three forms today: one time, a list of times whose last entry repeats, or the word exponential. The first two let the author choose the numbers. The third does not: its help text gives the waits as 2s, 4s, 8s, up to 10m, and nothing in the declaration can move either end.

The cause sits in the backoff branch of DeclareJob. When the only item is exponential, it stores null in options.Backoff, and null carries no numbers. Whatever later computes the waits probably has the start and the ceiling built in, so the declaration has no route by which a different start could reach it.

The awkwardness shows with a concrete job. Take tries="6" and backoff="exponential". By the help text the five retries wait 2, 4, 8, 16 and 32 seconds, which is 62 seconds in total. If the service behind the job is down for five minutes, every try is spent long before it is back. The author can write [30s, 1m, 2m, 4m, 5m] instead, but that is doubling done by hand, and it has to be redone whenever the first or last number changes.

I want two attributes, backoff_from and backoff_to, both durations like their neighbours. The name prefix keeps them next to backoff in help and completion and says what they belong to. I considered packing the bounds into the backoff text, something like exponential followed by two times, but Durations.Items already splits that text into items that are each read as a time. A small grammar inside one attribute would be harder to explain and would make the errors vaguer than a named attribute does.

The second choice is how the bounds reach the code that waits. One way is to give JobOptions two more values and have the worker use them. The other is to notice that a list whose last entry repeats can already express any capped doubling sequence. With a start of 30s and a ceiling of 5m, the list 30, 60, 120, 240, 300 is exactly that schedule. So I compute the list when the job is declared and store it in options.Backoff, the same place an explicit list goes. Nothing that reads the option has to learn a new form.

The same job then behaves as follows. With tries="6", backoff_from="30s" and backoff_to="5m", the five retries wait 30, 60, 120, 240 and 300 seconds, 750 seconds altogether instead of 62. With backoff_from="1m" alone, the ceiling stays at 10m and the list is 60, 120, 240, 480, 600. The ceiling is always the last entry, even when doubling would jump over it, as 480 to 960 does here.

Jobs that use neither attribute must not move at all. I keep null for a plain backoff="exponential", and I leave options.Backoff untouched when no backoff attribute is present, so it keeps whatever JobOptions starts with. It would be tidier to turn the default into a computed list as well, but then any code that treats null specially would see a different value for existing jobs, and there is no gain in that. Explicit times go through the same conversion as before, so [10s, 1m] still gives 10 and 60, and an empty list still gets the same message.

Since the help calls exponential the default, backoff_from without any backoff attribute should work. Requiring backoff="exponential" to be spelled out would only be a trap. Absent and exponential therefore take the same path as soon as either bound is given.

Mixing a bound with explicit times is a contradiction: backoff="[10s, 1m]" with backoff_to="5m" has no sensible reading. Ignoring the bound quietly would leave the author believing it works, so I raise an error on the bound that was written, or on backoff_from when both were. I check it after the times themselves have been read, so a malformed backoff is still reported first, as a problem of backoff.

The range checks matter for more than politeness. The list is built by doubling until the ceiling is reached, and a start of zero would never grow, so the loop would never end. backoff_from must be more than 0 seconds, in the same words the timeout check uses. A negative start is caught by the same comparison. Because the ceiling may not be below the start, it needs no positive check of its own.

A ceiling below the start needs some care in the wording, because one of the two may be a default the author never wrote. backoff_from="15m" alone collides with the 10m ceiling, and a message about backoff_to would point at something absent. In that case the error belongs on backoff_from and suggests giving backoff_to too. The mirror case, backoff_to="1s" alone, collides with the 2s start and gets its own hint. Equal values are allowed: 30s and 30s give a single wait of 30, which repeats.

The two defaults, 2 and 600 seconds, get names so that the checks and messages take them from one place. They have to agree with the waits that null stands for, otherwise giving only backoff_to would silently shift the start as well. I take them from the help text, and it still has to be checked that the code behind null uses the same two numbers.

The reading of backoff becomes too long to sit inside DeclareJob, so I move it into a helper called from the same position, between tries and timeout, which keeps the order in which errors appear. A second helper builds the doubled list. The help of backoff mentions the two new attributes, and each gets its own entry with type duration, since the attribute list is what help and tooling probably read. The language analyzer takes its text from NotAJobFunction and the completions from JobFunctionHelp; both keep their names and contents.

Tests should pin the computed lists for both bounds, for each bound alone, for equal bounds, and for a ceiling that doubling overshoots. They should also pin that plain exponential still stores null and that a job with no backoff attributes keeps its default. For errors, a zero start, a ceiling under the start in its three variants, and a bound beside explicit times each deserve a case that checks the attribute named as well as the message.

@@ -7,7 +7,8 @@
  * IKObject.TryCallMethod. DeclareJob turns a <job> element's raw attribute text into JobOptions,
  * builds the record of fields and functions, and checks the body before a JobType is declared in
  * scope. Commands that only work in a running handle check JobType.InHandle and report by
- * throwing.
+ * throwing. ReadBackoff reads the three backoff attributes together, and DoublingWaits works out
+ * the waits of an exponential backoff that has its own start or ceiling.
  */
 using KScript.Runtime;
 
@@ -33,6 +34,14 @@
     public static readonly IReadOnlyList<string> JobFunctions =
         JobFunctionHelp.Select(f => f.Name).ToArray();
 
+    /// <summary>The first wait of an exponential backoff without backoff_from, in seconds. The
+    /// help of backoff and backoff_from gives the same time.</summary>
+    private const double DefaultFirstWait = 2;
+
+    /// <summary>The longest wait of an exponential backoff without backoff_to, in seconds. The
+    /// help of backoff and backoff_to gives the same time.</summary>
+    private const double DefaultLongestWait = 600;
+
     public override string Name => "KScript.Queue";
     public override string Description =>
         "Queued jobs: job declarations, dispatch, retries with backoff, failed jobs, the worker that runs them, and the schedule of tasks that run at set times.";
@@ -59,7 +68,13 @@
                 new Metadata.AttributeInfo("tries", Metadata.AttributeKind.Text,
                     "Attempts before it counts as failed. Defaults to 3."),
                 new Metadata.AttributeInfo("backoff", Metadata.AttributeKind.Expression,
-                    "How long to wait before each retry: one time (30s), a list ([10s, 1m, 5m], the last one repeats), or 'exponential' (2s, 4s, 8s, up to 10m; the default).")
+                    "How long to wait before each retry: one time (30s), a list ([10s, 1m, 5m], the last one repeats), or 'exponential' (2s, 4s, 8s, up to 10m; the default). backoff_from and backoff_to set where exponential starts and stops.")
+                    { Type = "duration" },
+                new Metadata.AttributeInfo("backoff_from", Metadata.AttributeKind.Expression,
+                    "The first wait of an exponential backoff, such as 30s. Each wait after it is twice as long, up to backoff_to. Defaults to 2s.")
+                    { Type = "duration" },
+                new Metadata.AttributeInfo("backoff_to", Metadata.AttributeKind.Expression,
+                    "The longest wait of an exponential backoff, such as 1h: the waits double until they reach it, then stay there. Defaults to 10m.")
                     { Type = "duration" },
                 new Metadata.AttributeInfo("timeout", Metadata.AttributeKind.Expression,
                     "The longest one attempt may run, such as 30s or 5m. Past it the attempt stops with a JobTimeout error. Defaults to 60s.")
@@ -394,22 +409,9 @@
                 throw run.Error($"tries should be a whole number from 1 to 1000, not {tries.Trim()}.", "tries");
             options.Tries = count;
         }
-        // backoff is either the single word exponential or a list of times.
-        if (run.Raw("backoff") is { } backoff)
-        {
-            // Items splits the text, so [10s, 1m] gives two items that are each turned into
-            // seconds below.
-            var items = Durations.Items(backoff);
-            // Exactly one item equal to exponential stores null, which stands for the exponential
-            // schedule. Any other text must be times.
-            options.Backoff = items is ["exponential"]
-                ? null
-                : items.Select(i => Seconds(run, "backoff", i)).ToList();
-            // The { Count: 0 } pattern does not match null, so the exponential case skips this
-            // check and only an empty list is rejected.
-            if (options.Backoff is { Count: 0 })
-                throw run.Error("backoff needs a time, a list of times or exponential.", "backoff");
-        }
+        // backoff, backoff_from and backoff_to together make one option, so they are read in one
+        // place.
+        ReadBackoff(run, options);
         // timeout is read as one duration, with no list form.
         if (run.Raw("timeout") is { } timeout)
         {
@@ -463,6 +465,43 @@
         return new JobType(name, run.Raw("description"), job, options, handle, failed, run.Scope, run.Module, middleware);
     }
 
+    /// <summary>
+    /// Sets the backoff option from backoff, backoff_from and backoff_to. With none of them the
+    /// option keeps what JobOptions starts with.
+    /// </summary>
+    private static void ReadBackoff(ElementRun run, JobOptions options)
+    {
+        // Items splits the text, so [10s, 1m] gives two items that are each turned into seconds
+        // below.
+        var items = run.Raw("backoff") is { } backoff ? Durations.Items(backoff) : null;
+        var fromText = run.Raw("backoff_from");
+        var toText = run.Raw("backoff_to");
+        var bounded = fromText is not null || toText is not null;
+
+        // Exponential is the default, so the bounds work with or without the word itself.
+        if (items is null or ["exponential"])
+        {
+            // A bounded schedule is stored as a plain list of times, whose last one repeats. Only
+            // the unbounded word stores null, which stands for the standard exponential schedule.
+            if (bounded)
+                options.Backoff = DoublingWaits(run, fromText, toText);
+            else if (items is not null)
+                options.Backoff = null;
+            return;
+        }
+
+        // Any other text must be times, and at least one.
+        if (items.Count == 0)
+            throw run.Error("backoff needs a time, a list of times or exponential.", "backoff");
+        options.Backoff = items.Select(i => Seconds(run, "backoff", i)).ToList();
+        // Explicit times leave nothing for the bounds to change, so they are not ignored silently.
+        if (bounded)
+        {
+            var given = fromText is not null ? "backoff_from" : "backoff_to";
+            throw run.Error($"{given} is for exponential backoff, but backoff lists its own times. Use one or the other.", given);
+        }
+    }
+
     /// <summary>The error a job whose body has a helper function gets. The names of a job's functions are in <see cref="JobFunctionHelp" />.</summary>
     public static string NotAJobFunction(string name) =>
         $"A job has three functions, handle, failed and middleware, not {name}. Put helpers outside the job.";
@@ -487,6 +526,35 @@
         // exception passes through unchanged.
         try { return Durations.Seconds(text, attribute); }
         catch (KScriptException ex) { throw run.Error(ex.Words, attribute); }
+    }
+
+    /// <summary>
+    /// The waits of an exponential backoff with its own bounds, in seconds: 30s to 5m gives 30, 60,
+    /// 120, 240, 300. A bound that is null has its default.
+    /// </summary>
+    private static List<double> DoublingWaits(ElementRun run, string? fromText, string? toText)
+    {
+        double first = fromText is null ? DefaultFirstWait : Seconds(run, "backoff_from", Durations.Unquote(fromText));
+        // Doubling 0 never reaches the longest wait, so the loop below relies on this check.
+        if (first <= 0)
+            throw run.Error("backoff_from should be more than 0 seconds.", "backoff_from");
+        double longest = toText is null ? DefaultLongestWait : Seconds(run, "backoff_to", Durations.Unquote(toText));
+        // The error goes on an attribute the job has, and names the default it collides with.
+        if (longest < first)
+        {
+            if (toText is null)
+                throw run.Error($"backoff_from is longer than {DefaultLongestWait / 60}m, the longest wait by default. Give a longer backoff_to too.", "backoff_from");
+            throw run.Error(fromText is null
+                ? $"backoff_to is shorter than {DefaultFirstWait}s, the first wait by default. Give a shorter backoff_from too."
+                : "backoff_to can't be shorter than backoff_from.", "backoff_to");
+        }
+
+        var waits = new List<double>();
+        for (double wait = first; wait < longest; wait *= 2)
+            waits.Add(wait);
+        // The longest wait always ends the list, also when doubling would step over it.
+        waits.Add(longest);
+        return waits;
     }
 
     /// <summary>
